The promo square's open and closed state is spelled out by hand in several places: on enable, on open and on close. The lists do not agree. If the object is disabled while the square is open and then enabled again, the square is hidden but still counts as open, so later requests to open it do nothing until something closes it. Simplify this so that open and closed each mean one consistent thing, and re-enabling always leaves a square that can be opened. Download URL choice per platform, sprite, animation and analytics events must stay as they are.

Being open is really four facts that belong together: the content object is active, the button is interactable, the image that blocks raycasts is enabled, and m_opened is true. The present code has no single place that says so. OnEnable writes some of these by hand, Open writes all of them spread between its other steps, and Close writes all of them again with the opposite values. Whoever adds a fifth piece has to remember three methods, and nothing in the code points that out.

The duplication has already drifted. OnEnable deactivates m_content, sets m_button.interactable to false and sets m_inputImage.enabled to false, but it never touches m_opened. Close sets the same three and also m_opened to false. So two methods that both mean "put the square in its closed state" give different results, and the one that forgets the flag is the one that runs when the object comes back to life.

That matters because of what the flag does. Its own comment says that Open returns early while it is true. A private field on a component keeps its value when the object is disabled and enabled, so a square that was open when it was disabled comes back hidden with the flag still true. A tap cannot recover it either, because the button is no longer interactable. Only a direct call to Close, or a fresh instance, gets it out of that state.

Take that sequence with values. Open succeeds, so all four are on. The object is disabled and enabled. Under the present lines the content is inactive, interactable is false, the input image is disabled and m_opened is true, so the next Open returns without showing anything. Under the new lines OnEnable leaves all four off, so the next Open gets past the flag, and if an item is available the square appears and CrossPromoSquareShown is reported for that new showing. This is the one difference a caller can notice, and it is wanted.

The cure for both the repetition and the drift is a single private method, SetShown, that takes a bool and assigns it to the four pieces. OnEnable and Close call it with false, Open calls it with true. I prefer this to simply putting m_opened = false into OnEnable. That would repair today's symptom but leave three hand-kept lists, which is how the mismatch became possible in the first place.

Having OnEnable call Close is another option, since Close already does the right thing. It would work today, but Close is public and reads as an action somebody takes on an open square. If it later gains something that belongs only to a real closing, such as an outro, the reset on enable would inherit it silently. It would also leave Open with its own separate list. A neutral state switch beneath all three keeps those meanings apart.

Order needs some care in OnEnable. At present the content is hidden first, before the components are fetched. SetShown uses both m_button and m_inputImage, so it has to run after both GetComponent calls, and I want a short comment saying so. All of this happens within the same OnEnable call, so the content is still hidden before that call returns. The listener handling stays exactly as it is, with the old listener taken off before it is put on.

In Open, the present sequence makes the button interactable first, then chooses the URL, sets the sprite, activates the content, plays the animation, enables the input image and finally sets the flag. With the shared method the four switches happen together after the sprite is assigned and before m_animator.Play(). The play call has to follow activation, because an animation does not play on an inactive object, so that order is worth a comment. The end state is the same, and the analytics event still comes last.

The platform test is the other part of Open that hides its intent. Twelve lines there, counting the button switch, come down to one choice between two URLs. I move the condition into a small property, UsesIOSDownload, along with the comment about the Windows editor, and Open picks between the two fields with a conditional expression. A helper that takes the item and returns the URL would also read well, but the item is held in a var and its type is not spelled out here, so a property about the platform alone is the safer shape.

The condition itself must not shift. On RuntimePlatform.IPhonePlayer and on WindowsEditor, m_url gets URLDownloadIOS both before and after. On Android it gets URLDownloadAndroid both before and after, and so does the macOS editor, because only the Windows editor is singled out. That last case may look odd, but changing it would be a different decision, and nothing here calls for it.

The main menu finds the display and calls Open() with no arguments, so the public signatures stay as they are, along with the public fields that are assigned from outside. The header comment and the comment on m_opened both describe the old division of work, so they need to say where the state now changes. A play mode test should open the square, disable and enable its object, check that it is hidden and not blocking input, then open it again and expect it to show. It should also check that a plain open followed by Close turns all four pieces off.

@@ -1,8 +1,10 @@
 /*
  * Shows a single promotional square for one random promo item and hides it again when tapped.
- * OnEnable resets the square to hidden, non-interactive and not blocking input. Open then picks an
- * item, picks the download URL for the platform, shows the sprite and plays the intro animation.
- * OnClick reports the tap to analytics and calls Close, which undoes what Open turned on.
+ * SetShown is the one place that switches the square between open and closed, so the content, the
+ * button, the input-blocking image and m_opened always change together. OnEnable uses it to start
+ * closed, even when the object was disabled while the square was open. Open picks an item, picks
+ * the download URL for the platform, shows the sprite and plays the intro animation. OnClick
+ * reports the tap to analytics and calls Close.
  */
 using ALVORIA;
 using ALVORIA.CrossPromotion;
@@ -25,23 +27,24 @@
         Image m_inputImage; // To block raycast
 
         /// <summary>
-        /// Set by Open and cleared by Close; Open returns early while it is true, so the item and
-        /// analytics event are not replaced while the square is showing.
+        /// True while the square is open. Only SetShown writes it, together with the parts that
+        /// make the square visible and tappable, so it cannot disagree with them.
+        /// Open returns early while it is true, so the item is not replaced and the analytics
+        /// event is not repeated while the square is showing.
         /// </summary>
         bool m_opened;
 
         private void OnEnable()
         {
-            m_content.SetActive(false);
-
             m_button = GetComponent<Button>();
-            m_button.interactable = false;
             // The listener is added on every enable, so any earlier one is taken off first.
             m_button.onClick.RemoveListener(OnClick);
             m_button.onClick.AddListener(OnClick);
 
             m_inputImage = GetComponent<Image>();
-            m_inputImage.enabled = false;
+
+            // Uses both components fetched above, so it has to come after them.
+            SetShown(false);
         }
 
         void OnClick()
@@ -65,37 +68,45 @@
                 return;
             }
 
-            m_button.interactable = true;
-
-            // The Windows editor takes the iOS branch, so testing in the editor uses
-            // URLDownloadIOS.
-            if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.WindowsEditor))
-            {
-                m_url = randomData.URLDownloadIOS;
-            }
-            else
-            {
-                m_url = randomData.URLDownloadAndroid;
-            }
+            m_url = UsesIOSDownload ? randomData.URLDownloadIOS : randomData.URLDownloadAndroid;
 
             Debug.Log("Showing Cross Promotion Display for item " + randomData.ID);
             m_image.sprite = randomData.Sprite;
-            m_content.SetActive(true);
+            // Shown first, because an animation does not play on an inactive object.
+            SetShown(true);
             m_animator.Play();
-
-            m_inputImage.enabled = true;
-
-            m_opened = true;
 
             AnalyticsManager.ReportCustomEvent("CrossPromoSquareShown");
         }
 
         public void Close()
         {
-            m_button.interactable = false;
-            m_inputImage.enabled = false;
-            m_content.SetActive(false);
-            m_opened = false;
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Switches everything that makes the square open or closed. Anything else that should
+        /// follow the open state belongs here, so that OnEnable, Open and Close stay in step.
+        /// </summary>
+        void SetShown(bool shown)
+        {
+            m_button.interactable = shown;
+            m_inputImage.enabled = shown;
+            m_content.SetActive(shown);
+            m_opened = shown;
+        }
+
+        /// <summary>
+        /// True on iOS and also in the Windows editor, so testing in that editor uses
+        /// URLDownloadIOS. Every other platform uses URLDownloadAndroid.
+        /// </summary>
+        static bool UsesIOSDownload
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer
+                    || Application.platform == RuntimePlatform.WindowsEditor;
+            }
         }
 
     	void Update()
